The engine's dispose handlers are fragile when the game closes. A handler registered while the others run is silently dropped. If one handler throws, the handlers after it never run, and the list is never cleared, so a later Dispose runs the ones that already succeeded a second time. Something released before shutdown cannot withdraw its handler, so it stays referenced and still runs at close. Shutdown should run every pending handler exactly once, newest first, and report all failures together afterwards. Handlers should be withdrawable, and registration should be safe from other threads.

Today `Dispose` takes a snapshot of `disposeHandlers` with `ToArray`, runs each handler in registration order, and then calls `Clear`. The comment above the loop admits the first weakness: a handler registered by another handler during the loop is not in the snapshot, and the `Clear` that follows removes it. Its cleanup silently never happens. For an engine whose scenes and sections register cleanup from their own code, as BGScene and BGSection do with `OnDispose`, that is easy to hit without noticing.

The second weakness is not admitted anywhere. If any handler throws, control leaves the `foreach` and `Clear` is never reached. The remaining handlers in the snapshot do not run, and the list keeps every entry, including the ones that already succeeded. The closing comment says a second `Dispose` runs no handler twice, but in that case it does. Take three handlers A, B and C, where B throws. Today A runs, B throws, C never runs, and the list still holds A, B and C. A retry runs A again before hitting B once more.

The third gap is that registration is one-way. A scene that is torn down before the engine closes has no way to take its handler back. The engine keeps a delegate to it, and with it the scene's whole object graph, until shutdown, and then calls cleanup on something that may already be gone.

I also want registration to be thread-safe. The engine already exposes `RenderLock` so that content built on other threads is not half done when the frame is drawn, and StageBriefingItem takes that lock from its own code. Code that builds content off the main thread is therefore expected, and such code may well register a dispose handler. A bare `List<Action>` touched from two threads can be corrupted. A private static lock object is enough. I will not reuse `RenderLock`, because that would tie shutdown to frame drawing, and `RenderLock` is an instance member while everything about disposal is static.

My approach is to stop iterating a snapshot and drain the list instead. Under the lock I take the last entry, remove it, release the lock, and run the handler outside it. Running outside the lock matters. A handler that registers, withdraws, or waits on another thread that registers must not deadlock. Removing each entry before it runs gives every guarantee I want at once. A handler added by another handler is simply appended and taken later. A handler withdrawn before its turn is gone and never runs. Because an entry leaves the list before it is invoked, no entry can ever run twice, whether it throws or not.

Draining from the end makes the order last-registered-first. That is a visible change from today's first-to-last order, and I am making it on purpose. Teardown normally mirrors setup: something registered later is probably built on top of something registered earlier, so it should be released while its foundation still exists. Draining from the end also puts a handler registered during shutdown right after the one that registered it, which is the natural place for it.

Consider the first case. A and B are registered, and B registers C while it runs. Today A runs, B runs and adds C, and `Clear` drops C. Under the new code B is taken first, runs and appends C, leaving A and C. Then C runs, then A, and the list ends empty.

Each invocation is wrapped in a try/catch that collects the exception and moves on. Once the list is empty, a non-empty collection is thrown as a single `AggregateException` carrying every failure. The alternative of stopping at the first failure is exactly today's behaviour and leaves later resources unreleased. Swallowing the exceptions would hide real faults. The cost is that a caller, here the game's exit path calling `Engine.Dispose()`, now sees an `AggregateException` instead of the original exception type, and only after all handlers have run. The task has to say so. In the A, B, C example with B failing, the new order is C, then B (caught), then A, followed by one `AggregateException` with one inner exception, and the list is empty.

Re-entrancy needs a decision. If a handler calls `Dispose` again, or another thread calls it while shutdown is under way, a nested drain would interleave with the outer one. I add a `disposing` flag, set under the lock when `Dispose` starts and cleared in a `finally`. A call that finds it set returns at once and leaves the remaining work to the drain already running. This also keeps the nested call from throwing its own aggregate into the middle of the outer loop. I expose the flag read-only as `IsDisposing`, because code that might register during shutdown may want to know.

For withdrawal I add `UnregisterDisposeHandler`, which returns whether anything was removed. It uses `LastIndexOf`, so when the same handler was registered twice only the most recent registration goes, matching the LIFO order. Delegate equality compares target and method, so a fresh method-group conversion of `OnDispose` finds the delegate that was registered. After a full `Dispose` the list is empty, so later registrations can still be made and run by a later `Dispose`, just as today. `RegisterDisposeHandler` keeps its signature, so existing callers compile unchanged.

Edge cases to keep in mind. A null handler is stored as before and fails when invoked, but its `NullReferenceException` is now collected rather than aborting shutdown. A handler that withdraws another pending handler prevents that one from running. A handler that withdraws itself while running finds nothing and gets false back, since it was already taken off. The comments above the old loop become false and are replaced, and the summaries on `RegisterDisposeHandler` and `Dispose` describe the order and the error behaviour.

Tests should pin down several things: the reverse order, that a handler registered during `Dispose` runs exactly once, and that a withdrawn handler never runs. They should check that with one throwing handler all the others still run and an `AggregateException` arrives with exactly that inner exception. A second `Dispose` after such a failure should run nothing. A nested `Dispose` from inside a handler should return without running anything, and `IsDisposing` should read true inside a handler and false afterwards.

@@ -19,6 +19,16 @@
         private static GraphicsDevice device;
         private static Game game;
         private static List<Action> disposeHandlers = new List<Action>();
+
+        /// <summary>
+        /// Guards the dispose handlers, which may be registered from any thread that builds content.
+        /// </summary>
+        private static readonly object disposeLock = new object();
+
+        /// <summary>
+        /// Set while Dispose runs the handlers, so that a handler calling Dispose again does not start over.
+        /// </summary>
+        private static bool disposing;
 
         /// <summary>
         /// Per instance, but the private constructor and the static Instance leave a single engine
@@ -91,26 +101,94 @@
         /// </summary>
         public static float AspectRatio { get { return device != null ? BackBufferSize.X / BackBufferSize.Y : GUIWidth / GUIHeight; } }
 
+        /// <summary>
+        /// True while the dispose handlers are being run.
+        /// </summary>
+        public static bool IsDisposing { get { lock (disposeLock) { return disposing; } } }
+
         #endregion
 
         #region Disposing
 
         /// <summary>
-        /// Registers what must be released when the engine closes.
+        /// Registers what must be released when the engine closes. Handlers run in the reverse order
+        /// of registration, and one registered while the engine is closing still runs.
         /// </summary>
         public static void RegisterDisposeHandler(Action handler)
         {
-            disposeHandlers.Add(handler);
+            lock (disposeLock)
+            {
+                disposeHandlers.Add(handler);
+            }
         }
 
+        /// <summary>
+        /// Withdraws a handler registered earlier, for what is released before the engine closes.
+        /// Returns false when the handler is not registered. If it was registered more than once,
+        /// only the latest registration is withdrawn.
+        /// </summary>
+        public static bool UnregisterDisposeHandler(Action handler)
+        {
+            lock (disposeLock)
+            {
+                int index = disposeHandlers.LastIndexOf(handler);
+                if (index < 0)
+                    return false;
+                disposeHandlers.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs every registered handler once, the latest registered first, and leaves none registered.
+        /// A handler that throws does not stop the others: the exceptions are gathered and thrown
+        /// together in an AggregateException once all handlers have run.
+        /// </summary>
         public static void Dispose()
         {
-            // Runs over a copy, so a handler may register another without breaking the loop. One
-            // registered this way is then cleared without running.
-            foreach (Action handler in disposeHandlers.ToArray())
-                handler();
-            // Clearing the list means a second Dispose runs no handler twice.
-            disposeHandlers.Clear();
+            List<Exception> errors = new List<Exception>();
+            lock (disposeLock)
+            {
+                // A call made while handlers run leaves the remaining ones to the call already running.
+                if (disposing)
+                    return;
+                disposing = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    Action handler;
+                    // Each handler is taken off the list before it runs, so one registered by another handler
+                    // runs in turn, one withdrawn before its turn never runs, and none runs twice even if
+                    // Dispose is called again after a failure.
+                    lock (disposeLock)
+                    {
+                        if (disposeHandlers.Count == 0)
+                            break;
+                        int last = disposeHandlers.Count - 1;
+                        handler = disposeHandlers[last];
+                        disposeHandlers.RemoveAt(last);
+                    }
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+            }
+            finally
+            {
+                lock (disposeLock)
+                {
+                    disposing = false;
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("One or more dispose handlers failed.", errors);
         }
 
         #endregion
